Cancelling a building in a star's production queue throws away the biomass already paid for it. The head of the queue is paid for when it starts building, but removing it gives nothing back, so a player who cancels a half-built hive or an unfinished terraform loses the full price. Cancelling should return what was paid for a started building, at a rate designers can tune, and the UI should be able to show that amount first. Cancelling a terraformer that is the last item in the queue should also stop the star from still reporting terraforming progress.

Right now the queue's head is paid for inside UpdatedProduction. When the head has not started, CanBuild is checked first and then StartBuilding, which takes the price out of biomass through ConsumeBiomass. If IsFinished then reports the item is not yet done, it stays at the head for later turns, probably marked as building by QueuedBuilding so that it is not charged again. Both cancel paths, CancelCurrentProduction and CancelProductionAtIndex, only rebuild the array without the entry. They never touch biomass, so whatever StartBuilding took is simply gone.

Here is an example. A hive is queued with hivePrice 1500 and hiveBuildTime 4, the star holds 2000 biomass and has 2500 storage. On the first turn StartBuilding takes 1500, which leaves 500, and the hive still has turns to go. If the player then calls CancelProductionAtIndex(0), the hive leaves the queue and biomass stays at 500. The 1500 never comes back. For a terraformer, which costs a whole baseStorage, the whole baseStorage is lost.

I want to record what the head actually paid, not work it out again at cancel time. Only the head is ever started, because UpdatedProduction only looks at productionQueue[0] and the queue cannot be reordered. So a single float, headPaid, is enough to track it. Storing the paid amount avoids a mismatch if the price moves in the meantime. acceleratorPrice and baseStorage are recomputed every frame in UpdateStats from maxRating and the class, and the class drops by one when a star is captured. Recomputing at cancel time could refund more or less than was taken. I also prefer this to asking CheckIsBuilding whether the head was paid, because I would be inferring what that flag means inside QueuedBuilding. A value this class sets itself is easier to trust.

To know the amount, I need the price for each type in one place. StartBuilding hard-codes each price inline and only returns a bool. Changing its signature would affect a public method, so I am adding a private BuildingPrice helper that returns the same figures: acceleratorPrice, batteryPrice, hivePrice, spirePrice and baseStorage for the terraformer, and 0 for anything else. Its comment says it must stay in step with StartBuilding. UpdatedProduction reads the price just before calling StartBuilding and stores it in headPaid only when StartBuilding returns true. The price cannot change between the read and the charge, because ConsumeBiomass only sells buildings when biomass goes negative, and StartBuilding only charges when biomass covers the price.

headPaid has to go back to 0 whenever the head leaves the queue for a reason other than cancellation. That means both completion paths in UpdatedProduction: the branch where the item starts and finishes in the same turn, and the branch where it was already building. The existing comment already asks that these two stay in step, so each gets the same reset just before the array is shifted. Without the reset, the next head would inherit a stale payment and a later cancel would refund money that was never spent on it.

The refund is handled by a private RefundHead. It reads the amount, clears headPaid and returns the biomass through ConsumeBiomass with a negative value. That way the existing clamp to storageCapacity still applies. For example, if an accelerator cost 500 and biomass has since reached 1000 out of 1300 storage, the refund would bring it to 1500, and it is capped at 1300. I think that is right: a refund should not get around storage limits, any more than income or the spire and hive overflow refunds do. CancelProductionAtIndex calls RefundHead only for index 0, after its range check, so an out-of-range index is still ignored and refunds nothing. CancelCurrentProduction calls RefundHead before it shifts the array. Its internal use, dropping a head that fails CanBuild, only happens on the not-yet-building branch, where headPaid should be 0. So that path returns nothing, just as before. Any outside caller that uses it to cancel the head now gets the refund. Its existing requirement of a non-empty queue does not change, and an empty queue still fails the same way, because RefundHead does nothing when nothing was paid.

For the option, I am adding a public cancelRefundRate that defaults to 1, so by default a cancelled building returns everything it cost. That seems fair, since nothing was built, and the storage clamp already limits how much the refund can do. It is public in the same way the prices and build times are, so it can be set in the inspector or by whoever configures the star. It is not part of StarRules, because that type belongs to the rest of the program and I am not changing what SetRules copies. The rate is passed through Mathf.Clamp01 so that a bad value can neither take biomass away on cancel nor pay out more than was spent.

The UI should be able to show the refund before the player confirms, so I am adding a public GetCancelRefund(int index). It returns headPaid times the clamped rate for index 0 when the queue is not empty, and 0 otherwise. RefundHead uses it too, so what is shown and what is paid cannot differ. The parameter is named index, which shadows the field, the same way CancelProductionAtIndex already does.

The second problem is the terraforming display. Update sets information.terraforming and howTerraformed only inside the productionQueue.Length > 0 block. Completing a terraformer clears the flag explicitly, but cancelling one does not. If a terraformer is the only item and it is cancelled, the queue becomes empty and Update never reaches the branch that resets the flag. The star keeps reporting terraforming with a frozen fraction. An else branch for the empty queue now clears both values. If a non-terraformer item is still queued, the existing inner else already handles it.

Existing callers keep their behaviour. The economy tests cancel index 2 of a queue, which was never paid for, so nothing changes for them. The values that GameScene reads from a star are all untouched. Income, upkeep, the order in which deficits sell buildings, and the overflow refunds all work as before.

Tests should check the following. Cancelling a started hive at index 0 brings biomass back up by hivePrice, for example from 500 to 2000 in the case above. Cancelling index 1 or any out-of-range index leaves biomass unchanged. A rate of 0.5 returns half. A refund stops at storageCapacity. After a head finishes, the next head's cancel refunds only what that next head paid. GetCancelRefund should match the actual change in biomass. Cancelling a sole terraformer should leave information.terraforming false after the next Update.

@@ -38,6 +38,11 @@
 public int terraformTime = 10;
 float cycleTime;
 float curCycle = 0;
+// Biomass already paid for the building at the head of the production queue. Only the head is
+// ever started, so this is the only payment a cancellation can give back.
+float headPaid = 0;
+// Fraction of a started building's payment returned when it is cancelled, clamped to 0..1.
+public float cancelRefundRate = 1f;
 
 bool underAttack;
 
@@ -282,6 +287,29 @@
             return true;
         default:
             return false;
+    }
+}
+
+/// <summary>
+/// The biomass StartBuilding takes for each type, so the head's payment can be recorded and given
+/// back on cancellation. Keep the two in step.
+/// </summary>
+private float BuildingPrice(BuildingType type)
+{
+    switch (type)
+    {
+        case BuildingType.GROWTH:
+            return acceleratorPrice;
+        case BuildingType.BATTERY:
+            return batteryPrice;
+        case BuildingType.HIVE:
+            return hivePrice;
+        case BuildingType.SPIRE:
+            return spirePrice;
+        case BuildingType.TERRAFORMER:
+            return baseStorage;
+        default:
+            return 0;
     }
 }
 
@@ -393,6 +421,13 @@
             information.howTerraformed = 0;
         }
     }
+    else
+    {
+        // Cancelling the last queued terraformer leaves nothing else to clear the flag, so an
+        // empty queue resets the display here.
+        information.terraforming = false;
+        information.howTerraformed = 0;
+    }
 
 }
 
@@ -565,9 +600,11 @@
 
 /// <summary>
 /// The queue must hold at least one entry. The head is dropped and the rest shift up one place.
+/// If the head was already paid for, the amount from GetCancelRefund is returned as biomass.
 /// </summary>
 public void CancelCurrentProduction()
 {
+    RefundHead();
     QueuedBuilding[] newProdQue = new QueuedBuilding[productionQueue.Length - 1];
     for (int i = 0; i < newProdQue.Length; i++)
     {
@@ -580,6 +617,8 @@
 {
     // Out-of-range indices are ignored. Entries after the index shift down one place.
     if(index >= productionQueue.Length || index < 0) { return; }
+    // Only the head can have been paid for, so only cancelling index 0 returns biomass.
+    if (index == 0) { RefundHead(); }
     QueuedBuilding[] newProdQue = new QueuedBuilding[productionQueue.Length - 1];
     for (int i = 0; i < newProdQue.Length; i++)
     {
@@ -587,6 +626,24 @@
         else { newProdQue[i] = productionQueue[i + 1]; }
     }
     productionQueue = newProdQue;
+}
+
+/// <summary>
+/// Returns the biomass that cancelling the entry at this index would give back. Only the head can
+/// have been paid for, so every other index and any out-of-range index returns 0.
+/// </summary>
+public float GetCancelRefund(int index)
+{
+    if (index != 0 || productionQueue.Length == 0) { return 0; }
+    return headPaid * Mathf.Clamp01(cancelRefundRate);
+}
+
+private void RefundHead()
+{
+    float refund = GetCancelRefund(0);
+    headPaid = 0;
+    // The refund goes through ConsumeBiomass, so it is still clamped to storage capacity.
+    if (refund > 0) { ConsumeBiomass(-refund); }
 }
 
 /// <summary>
@@ -606,8 +663,10 @@
                 UpdatedProduction();
                 return;
             }
+            float price = BuildingPrice(productionQueue[0].GetBuildingType());
             if (StartBuilding(productionQueue[0].GetBuildingType()))
             {
+                headPaid = price;
                 if (productionQueue[0].IsFinished())
                 {
                     switch (productionQueue[0].GetBuildingType())
@@ -638,6 +697,7 @@
                         default:
                             break;
                     }
+                    headPaid = 0;
                     QueuedBuilding[] newProdQue = new QueuedBuilding[productionQueue.Length - 1];
                     for (int i = 0; i < newProdQue.Length; i++)
                     {
@@ -680,6 +740,7 @@
                     default:
                         break;
                 }
+                headPaid = 0;
                 QueuedBuilding[] newProdQue = new QueuedBuilding[productionQueue.Length - 1];
                 for (int i = 0; i < newProdQue.Length; i++)
                 {
